Each completed card set's effect on the drone is written directly into the drone-stats code as its own if/else pair. Set 1 halves reload, set 2 adds half again to speed, and set 3 adds half again to health. Every pair repeats the hangar lookup, and the speed pair also repeats the base speed factor. Nothing else in the game can ask what a set grants or what a single stat comes to without building a whole drone. I want the set bonuses described once, in one place. Other screens should be able to read one stat's final value and its card bonus. The numbers the drone gets today must not change.

Right now `GetDroneInfo` works out five stats, and three of them use the same pattern. It checks `CardsList.IsCardOpened(n) && !isTutorial` and then picks between two copies of a `HangarPrefs.GetValue` expression. Speed uses set 2 and chooses between the value times 1.5 times 1.5 times 1.5, or times 1.5 twice. Reload uses set 1 and chooses between the value divided by 2, or the plain value. Health uses set 3 and chooses between the value times 1.5, or the plain value. Fuel is simply the hangar value. All the knowledge about which set helps which stat, and by how much, lives inside these branches. The only way to find it is to read them.

That causes two problems. The first is maintenance. A new set, or a change to an existing one, means writing another if/else pair and copying the hangar lookup again. For speed the base factor of 1.5 times 1.5 has to be copied too, on both sides. It is easy for the two sides of a branch to drift apart. The second problem is access. A hangar or card screen that wants to show "+50% speed" or the final health value has no way to get it, apart from calling `GetDroneInfo` and reading one field. That call rewrites the shared `di` object and writes a debug line every time.

So I want a small table of card bonuses. Each entry holds the set number, the `Param` it affects and the factor it applies. Two public static methods will read it. One returns the combined card factor for a stat and respects the tutorial flag. The other returns a stat's final value: the hangar value, then the base speed factor if the stat is Speed, then the card factor. `GetDroneInfo` will then fill speed, reload, health and fuel through the second method, so it no longer holds any branching of its own.

One obvious alternative is to keep the branches and just move each into its own method per stat. That does put the numbers in a function, but it keeps one hand-written branch per stat, and callers still can't ask about a stat by `Param`. Another option is to store the bonuses in PlayerPrefs. I don't want that, because it would turn a game rule into saved data and add keys to the stored format. A static readonly array inside the class is enough. The values are rules of the game, not player progress.

I'll write the entries as a small private struct with readonly fields and a constructor. This file already works with plain value holders and enums, so the struct fits in. The table order will be set 1 for Reload at 0.5, set 2 for Speed at 1.5, and set 3 for Health at 1.5. That matches the three branches exactly. Reload now uses a factor of 0.5 instead of dividing by 2. For floats these give the same result, because both scale by an exact power of two.

I need to be careful with float rounding, because this program's tests probably compare these stats. I won't fold the base speed factor into one constant of 2.25. That would round once where the present code rounds twice, and for a non-integer hangar speed the result could move by one unit in the last place. The stat method will multiply by 1.5 and then by 1.5 again, as it does now, and only after that multiply by the card factor. The card factor starts at 1 and is multiplied by each matching entry. With one entry per stat it is therefore exactly 1, 0.5 or 1.5. So with set 2 complete, speed is ((v × 1.5) × 1.5) × 1.5, the same grouping as the current line. Without the set it is ((v × 1.5) × 1.5) × 1, which is the current value unchanged.

Here is an example using the numbers already in the comments. At level 0, speed is 700. Today that gives 700 × 1.5 × 1.5 = 1575, or 2362.5 once set 2 is complete. The new method returns 1575 × 1 = 1575, or 1575 × 1.5 = 2362.5. For reload at level 0 with set 1 complete, today's 0.2 / 2 gives 0.1. The new method gives 0.2 × 0.5 = 0.1. The special reload line then still computes 1 × 0.1 / 0.2 = 0.5. In the tutorial, the card factor for Reload is 1, so reload becomes 0.2 as it does today, and the existing override afterwards still sets it to 0.14.

The tutorial flag has to work the same way it does now. The card factor will return 1 at once when `isTutorial` is true, so a tutorial drone never gets a set bonus, just as the `!isTutorial` half of every condition prevents today. The special reload line stays as it is. It reads `di.reload` after the card factor has been applied and before the tutorial override, so its comment remains accurate. I'll also keep the 0.14 override and the debug line where they are.

There is one small difference in the order of calls. Today `CardsList.IsCardOpened` is called before `!isTutorial` is checked, so it runs even for tutorial drones. Under the new code it is not called in the tutorial, and for a given stat it is only called for sets that affect that stat. So Fuel never triggers a call. `IsCardOpened` probably does nothing more than read a stored count, so skipping it should have no visible effect. Still, this assumption needs to be checked. Fuel has no entry in the table, so its factor is 1 and `di.fuel` stays exactly equal to the hangar value.

Callers will not notice any change. `GetDroneInfo` keeps its signature and still returns the same shared object with the same values. The camera controller still divides speed by 100, and the world manager still passes the tutorial flag. The new methods take `Param` and an optional tutorial flag, the same way the other accessors in this class do. The doc comment on `GetDroneInfo` will now say that the bonuses come from the table. The example figures in it are still correct.

A test should confirm that, for each of Speed, Reload, Health and Fuel, the stat method returns exactly the same value as the matching `GetDroneInfo` field, with the tutorial flag both on and off. Reload with the flag on is the exception, because of the 0.14 override. It should also check that the card factor is 1 for Fuel and for any stat in the tutorial. With a set's card count stored above zero, the factor should be 0.5 or 1.5 as appropriate. Finally, the 1575 and 2362.5 speed figures should hold for a level-0 hangar value of 700.

@@ -22,6 +22,32 @@
 		None
 	}
 
+	/// <summary>
+	/// A stat bonus granted by a completed card set: the stat of the drone it improves and the
+	/// factor that stat is multiplied by.
+	/// </summary>
+	private struct CardBonus
+	{
+		public readonly int card;
+		public readonly Param param;
+		public readonly float factor;
+
+		public CardBonus(int card, Param param, float factor)
+		{
+			this.card = card;
+			this.param = param;
+			this.factor = factor;
+		}
+	}
+
+	// Set 1 halves the reload time, sets 2 and 3 raise speed and health by half.
+	private static readonly CardBonus[] cardBonuses =
+	{
+		new CardBonus (1, Param.Reload, 0.5f),
+		new CardBonus (2, Param.Speed, 1.5f),
+		new CardBonus (3, Param.Health, 1.5f),
+	};
+
 	public static float Get(Param key, bool firstTime = false) { return Get(key.ToString(), firstTime); }
 
 	public static int GetWeaponAmmo(Constants.Weapons key, bool firstTime = false) { return (int)Get("ammo_" + key.ToString(), firstTime); }
@@ -40,35 +66,25 @@
 
 	private static DroneInfo di;
 	/// <summary>
-	/// Returns one shared DroneInfo that is recomputed on every call; for example, speed at level 0
-	/// is 700 × 2.25 = 1575, or 700 × 3.375 = 2362.5 once card set 2 is complete.
+	/// Returns one shared DroneInfo that is recomputed on every call from the hangar values and the
+	/// card set bonus table; for example, speed at level 0 is 700 × 2.25 = 1575, or
+	/// 700 × 3.375 = 2362.5 once card set 2 is complete.
 	/// </summary>
 	public static DroneInfo GetDroneInfo(bool isTutorial = false)
 	{
 		if (di == null)
 			di = new DroneInfo ();
 		
-		if (CardsList.IsCardOpened (2) && !isTutorial)
-			di.speed = HangarPrefs.GetValue (Param.Speed) * 1.5f * 1.5f * 1.5f;
-		else
-			di.speed = HangarPrefs.GetValue (Param.Speed) * 1.5f * 1.5f;
-		
-		if (CardsList.IsCardOpened (1) && !isTutorial)
-			di.reload = HangarPrefs.GetValue (Param.Reload) / 2f;
-		else
-			di.reload = HangarPrefs.GetValue (Param.Reload);
+		di.speed = GetStat (Param.Speed, isTutorial);
+		di.reload = GetStat (Param.Reload, isTutorial);
 		
 		// Scales SpecialReload by reload divided by the level-0 Reload value of 0.2; with set 1
 		// complete, reload is 0.1, giving 1 × 0.1 / 0.2 = 0.5. This runs before the tutorial
 		// override of reload.
 		di.specialReload = HangarPrefs.GetValue (Param.SpecialReload) * di.reload / HangarPrefs.items.First (x => x.currentPref == PlayerInfo.Param.Reload && x.level == 0).value;
 
-		if (CardsList.IsCardOpened (3) && !isTutorial)
-			di.health = HangarPrefs.GetValue (Param.Health) * 1.5f;
-		else
-			di.health = HangarPrefs.GetValue (Param.Health);
-		
-		di.fuel = HangarPrefs.GetValue (Param.Fuel);
+		di.health = GetStat (Param.Health, isTutorial);
+		di.fuel = GetStat (Param.Fuel, isTutorial);
 		
 		if (isTutorial)
 			di.reload = 0.14f;
@@ -76,6 +92,36 @@
 		Debug.Log ("Drone: speed=" + di.speed + ", health=" + di.health + ", fuel=" + di.fuel + ", reload=" + di.reload);
 
 		return di;
+	}
+
+	/// <summary>
+	/// Product of the factors of every completed card set that improves the given stat; 1 when no
+	/// such set is complete, and always 1 for the tutorial drone.
+	/// </summary>
+	public static float GetCardFactor(Param key, bool isTutorial = false)
+	{
+		float factor = 1f;
+		if (isTutorial)
+			return factor;
+
+		foreach (CardBonus bonus in cardBonuses)
+		{
+			if (bonus.param == key && CardsList.IsCardOpened (bonus.card))
+				factor *= bonus.factor;
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Final value of one drone stat: the hangar value for its current level, times 1.5 × 1.5 for
+	/// Speed, times the bonuses of completed card sets.
+	/// </summary>
+	public static float GetStat(Param key, bool isTutorial = false)
+	{
+		float value = HangarPrefs.GetValue (key);
+		if (key == Param.Speed)
+			value = value * 1.5f * 1.5f;
+		return value * GetCardFactor (key, isTutorial);
 	}
 
 	static Action callback = null;
